The quest completion result carries a before and an after snapshot for every card, but it offers no way to compare them. A screen that wants to show a level up, a love level up or a raised stat has to subtract the fields by hand. It also has to decide for itself what to do when a snapshot did not arrive. The result should be able to say which cards grew, in which value and by how much, and to find the entry for a given card. An incomplete pair must never count as growth. The response format and everything callers read today must stay the same.

The completion result already holds all the data needed to describe card growth. Each UserCard has a before and an after Info, and each Info holds level, loveLevel and the six stats hp, sp, atk, def, hit and agi. What is missing is any behaviour on top of that data. The class ends with its two lists of level entries, and nothing in it relates one snapshot to the other.

So the question a result screen most naturally asks, what this card gained, has to be answered outside the model. UI_ResultCharaListItem and UI_ResultLoveListItem both receive a UserCard, so there is more than one place where such a comparison could be written, and each could settle the odd cases differently. The model owns both snapshots, and it is the right place for one shared answer.

The trap in a hand-written comparison is the default value. Both snapshots start as a fresh Info, whose ucId is the empty string and whose numbers are all 0. If the response fills only the after side, say with level 30, a plain subtraction gives 30 minus 0 and announces thirty levels gained. If it fills only the before side, the same subtraction gives minus 30. Neither number means anything.

I therefore want the comparison to check identity first. A pair counts as comparable only when the before snapshot has a non-empty ucId and the after snapshot has the same one. Otherwise every gain is 0. This also covers a pair that names two different cards, where a difference in attack would be a difference between cards and not growth. It relies on the server sending ucId in both snapshots, which the field's presence in Info makes probable, but it still has to be checked against a real response.

To name the value being compared I prefer a small enum over eight separate properties. With properties, each of level, love level and the six stats would need its own gain and its own test for growth, and a screen that lists everything that rose would need eight branches. With CardStatusIndex, one GetStatus on Info maps the enum to the field, and everything else is written once. The file already works this way for boosts, with an enum ending in Index and a switch.

The enum is purely a client-side selector. It is not cast from any stored int, unlike the reward and boost types, so its numbering binds nobody. Its order does matter in one way: the list of growths follows it, with Level first, then LoveLevel, then the stats in the order Info declares them. I say so in its comment, so that someone who reorders it knows that the display order moves too.

I leave exp, love, lovePrev and loveNext out on purpose. The name lovePrev suggests a boundary of the current level, so a change there would not be a gain in the usual sense. Whether exp and love run on across levels or restart at each one is not settled by the field declarations. Offering a gain for them could give a negative number right after a level up. The expInfos and loveInfos lists are there for that finer progress.

Take a card with ucId "a1", level 12, hp 340 and atk 95 before, and level 14, hp 372 and atk 95 after, with everything else equal. Today the object just holds these numbers. With the new members GetGain gives 2 for Level, 32 for Hp and 0 for Atk. GetGrowths returns two entries: Level from 12 to 14, then Hp from 340 to 372. Attack does not appear, because only a positive gain counts as growth.

Now take the incomplete case, where before keeps its defaults and after has ucId "a1" and level 30. IsComparable is false because the before ucId is empty, GetGain returns 0 for Level, IsGrown is false and GetGrowths returns an empty list. The caller gets a list in every case and needs no null check before looping over it.

A decrease is a separate matter. If both snapshots name the same card and a value falls, GetGain reports the negative difference honestly, while IsGrown stays false and the list of growths skips it. I do not clamp the number to 0, because that would hide a surprising response from anyone who asks for the exact figure.

On Param itself I want two lookups over userCards. FindUserCard returns the entry whose after snapshot carries the given ucId, or null if there is none. It turns away a null or empty id at the start, since otherwise an empty id would match the first entry whose after snapshot was never filled. GetGrownCards returns the cards whose chosen value rose, in the order of userCards, which is what a level up or love level up sequence needs.

The growth entry, StatusGrowth, is a small class with the status, the before and after values and a computed Gain. Carrying both values lets a screen show "340 to 372" without going back to the snapshots. It is built on demand and never held in a field of the result, so I leave it without the Serializable attribute that its neighbours carry.

Nothing that is parsed should change. I add no fields to Param, UserCard or Info, only methods and one property with no setter, the same shape as the IsValid properties used for rewards. The existing fields keep their names, types and defaults, so the screens that take a UserCard or keep a Param still compile and read what they read today. No screen needs to move to the new members at once.

A test should pin down the ordinary pair above, including the order of the growth list, then a pair with an empty before, a pair with an empty after, and a pair with two different ids, all with no growth. It should also check that a fall gives a negative gain but no growth entry, and that each enum value reads its own field, since a swapped stat in that switch is the easiest mistake to make. For the lookups, an unknown id and an empty id should both give null.

@@ -3,7 +3,8 @@
  * the deck list data with a boost type, before and after snapshots of user and card status,
  * rewards grouped by source, opened buildings and achievements. The boost checks map the stored
  * int onto the three kinds of boost. Sub-mission results count as set when a clear slot carries an
- * id of 0 or more.
+ * id of 0 or more. Card growth is worked out on the client by comparing the before and after
+ * snapshots of a card; the response itself carries no growth values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 		Soul,	// 霊魂
 	}
 
+	/// <summary>
+	/// Card values that can be compared between the before and after snapshots. Used only on the
+	/// client, never sent or stored. UserCard.GetGrowths lists its entries in this order.
+	/// </summary>
+	public enum CardStatusIndex
+	{
+		Level,
+		LoveLevel,
+		Hp,
+		Sp,
+		Atk,
+		Def,
+		Hit,
+		Agi,
+	}
+
 	[Serializable]
 	public class Param : DeckAllListModel.Param
 	{
@@ -93,6 +110,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Entry of userCards whose after snapshot has the given ucId, or null if there is none.
+		/// An empty ucId never matches, because unfilled snapshots have an empty ucId too.
+		/// </summary>
+		public UserCard FindUserCard (string ucId)
+		{
+			if (string.IsNullOrEmpty (ucId)) {
+				return null;
+			}
+			foreach (UserCard card in this.userCards) {
+				if (card.after.ucId == ucId) {
+					return card;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Cards whose given value rose during the quest, in the order of userCards. Example:
+		/// CardStatusIndex.LoveLevel gives the cards that gained a love level.
+		/// </summary>
+		public List<UserCard> GetGrownCards (CardStatusIndex status)
+		{
+			List<UserCard> grownCards = new List<UserCard>();
+			foreach (UserCard card in this.userCards) {
+				if (card.IsGrown (status)) {
+					grownCards.Add (card);
+				}
+			}
+			return grownCards;
+		}
 	}
 
 	[Serializable]
@@ -120,6 +168,21 @@
 		public string bpName;
 	}
 
+	/// <summary>
+	/// One card value that rose during the quest. Built by UserCard.GetGrowths, not part of the
+	/// response.
+	/// </summary>
+	public class StatusGrowth
+	{
+		public CardStatusIndex status;
+		public int before;
+		public int after;
+
+		public int Gain {
+			get { return this.after - this.before; }
+		}
+	}
+
 	[Serializable]
 	public class UserStatus
 	{
@@ -133,6 +196,7 @@
 	}
 
 	[Serializable]
+	// Snapshots of one card before and after the quest, and the growth between them
 	public class UserCard
 	{
 		public class Info
@@ -150,12 +214,66 @@
 			public int def;
 			public int hit;
 			public int agi;
+
+			public int GetStatus (CardStatusIndex status)
+			{
+				switch (status) {
+				case CardStatusIndex.Level:		return this.level;
+				case CardStatusIndex.LoveLevel:	return this.loveLevel;
+				case CardStatusIndex.Hp:		return this.hp;
+				case CardStatusIndex.Sp:		return this.sp;
+				case CardStatusIndex.Atk:		return this.atk;
+				case CardStatusIndex.Def:		return this.def;
+				case CardStatusIndex.Hit:		return this.hit;
+				case CardStatusIndex.Agi:		return this.agi;
+				}
+				return 0;
+			}
 		}
 
 		public Info before = new Info ();
 		public Info after = new Info ();
 		public List<ExpInfo> expInfos = new List<ExpInfo>();
 		public List<LoveInfo> loveInfos = new List<LoveInfo>();
+
+		/// <summary>
+		/// True if both snapshots are filled and name the same card. An unfilled snapshot has an
+		/// empty ucId and only zeros, so comparing against it would report false growth.
+		/// </summary>
+		public bool IsComparable {
+			get { return !string.IsNullOrEmpty (this.before.ucId) && this.before.ucId == this.after.ucId; }
+		}
+		/// <summary>
+		/// Difference from before to after; negative if the value fell, 0 if not comparable.
+		/// </summary>
+		public int GetGain (CardStatusIndex status)
+		{
+			if (!this.IsComparable) {
+				return 0;
+			}
+			return this.after.GetStatus (status) - this.before.GetStatus (status);
+		}
+		public bool IsGrown (CardStatusIndex status)
+		{
+			return this.GetGain (status) > 0;
+		}
+		/// <summary>
+		/// Every value that rose, in the order of CardStatusIndex. Empty if nothing rose.
+		/// </summary>
+		public List<StatusGrowth> GetGrowths ()
+		{
+			List<StatusGrowth> growths = new List<StatusGrowth>();
+			foreach (CardStatusIndex status in Enum.GetValues (typeof(CardStatusIndex))) {
+				if (this.IsGrown (status)) {
+					StatusGrowth growth = new StatusGrowth ();
+					growth.status = status;
+					growth.before = this.before.GetStatus (status);
+					growth.after = this.after.GetStatus (status);
+					growths.Add (growth);
+				}
+			}
+			return growths;
+		}
 	}
 
 	[Serializable]
